The ad settings tests leave two orderings unchecked. No case has the server answering while an older stored copy already exists, so nothing shows that a fresh reply wins and replaces it. No case has a broken reply with nothing stored. The spacing test also never tries the third provider entry, and never checks what happens right after the spaced entry succeeds. The loopback server setup is written inline in one test, which makes further server cases costly. Cover these cases so the order of settings sources and the walk through providers stay pinned down.

The first test, SettingsComeFromServerElseStoredCopyElseBuiltIn, checks three sources in a row. It deletes "ad-settings" and expects the server's "server-unit", and it expects SERVED to be stored verbatim. Then it switches the reply to "{ not json", plants a stored copy with "stored-unit" and expects that copy to be used and kept. Last, with the server closed and nothing stored, it expects the built-in "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_1". Each source is therefore only reached when the sources before it are missing or broken.

That leaves a real gap in the precedence. The stored copy and a good server reply never exist together. If AdManager read PlayerPrefs first and skipped the server whenever a stored copy was present, the first test would still pass, because the key is deleted before the only good reply. The test name says "from server else stored copy", but the lines only check "server when nothing is stored". A case that plants "stored-unit" and serves SERVED has to show "AdMob interstitial shown: server-unit", and afterwards the stored string has to equal SERVED exactly. Today that pairing is simply never exercised.

The mirror gap is a broken reply with nothing stored. The existing built-in check runs with the server closed and WEB_REQUEST_HOST cleared, so the request fails at the transport level. A server that answers with "{ not json" is a different path: the request completes and the body has to be rejected. With "ad-settings" deleted, the expected result is still the built-in unit. The stored string must also not pick up the junk. I check that with DoesNotContain on PlayerPrefs.GetString("ad-settings"). That holds whether AdManager leaves the key absent or writes its defaults there, and I do not know which it does, so I will not assert HasKey either way.

Adding these cases as copies of the inline setup would repeat about twenty-five lines each: the TcpListener trick to get a free port, the HttpListener with its prefix, the background thread that answers only "/adsettings?app=10phases-android", and the WEB_REQUEST_HOST handling. So I move all of it into one static helper that takes a Func<string> for the body. It starts the listener, starts the thread and sets the environment variable last. A second helper clears the variable and closes the listener. Both sit next to LoadAndShow, which is already the file's shared plumbing.

The body has to stay live. In the existing test the thread reads `body` through the captured local, so the later reassignment to "{ not json" changes the reply. With a Func<string>, the first test passes `() => body`, the lambda still closes over the same local, and that reassignment keeps working. The new cases pass constant lambdas. The helper's comment says the body is read at the time of each request, which replaces the old inline comment about reassignments.

I considered having the helper return the host string and leaving the environment variable to each test. But every caller wants the same thing, and the finally block has to undo it in the same place as closing the listener. Pairing start and stop keeps the two in step. The helper sets the variable only after the listener and thread are running, so if startup throws, nothing is left pointing at a dead host. The first test's trailing built-in check runs after the finally, and its comment about "the server gone, the host variable cleared" stays true because StopSettingsServer does both.

The new facts delete "ad-settings" in their finally blocks, just as the provider test already does, so a leftover stored copy cannot leak into the next test. xUnit runs facts of one class one at a time, so the shared environment variable, PlayerPrefs and the Console.SetOut swap in LoadAndShow do not race between these cases.

Now the spacing test. Its list is a1 (AdMob, minSecondsBetween 60), k1 (Amazon, no spacing) and a2 (AdMob, no spacing). The third entry is never reached in any assertion. In the last block both providers fail, but that uses a different list with only k2 and a3, on a fresh manager. So nothing proves the walk continues past a failing second entry to a third one. It also proves nothing about how an entry with no minSecondsBetween behaves when it is not second.

The existing sequence gives me a safe point to extend. After EngineLoop.Run(spacing), a1 is shown. Calling again at once must give "Amazon interstitial shown: k1". Measured from a1's own success or from the last success of any entry, the time since is the same, so a1 is still spaced out. Then I set AmazonMobileAdsImpl.FailLoads. With AdMob working, a1 is spaced, k1 fails, and the walk has to reach a2, giving "AdMob interstitial shown: a2". This works because a missing minSecondsBetween clearly means no spacing. The file already shows that: k1 has no spacing and is shown back to back in the first two calls.

I looked at a finer boundary check, Run(spacing - 1) and then Run(1), and rejected it. If spacing is measured from the last success of any entry, the k1 shown at second 59 would restart the clock, and Run(1) would not bring a1 back. If it is measured per entry, it would. The file does not settle which rule AdManager uses, so I only add steps whose outcome is the same under both readings.

After the a2 step I clear Amazon's failure and run EngineLoop.Run(spacing) once more before a second a1 check. Then a1 comes 60 seconds after a2, the last success, and 60 seconds after a1's own success. Both readings again agree on "AdMob interstitial shown: a1". The earlier "Run then a1" assertion is kept where it is, and the new steps follow it. The fresh-manager block with k2 and a3, where both providers fail and LoadAndShow returns null, stays as it is. The finally that resets both FailLoads flags still covers the Amazon flag I set in the middle.

For a concrete comparison, take stored "stored-unit" and served SERVED. Today no test makes that call. With the new case the shown line must be "AdMob interstitial shown: server-unit" and the stored string must equal SERVED. A manager that prefers the stored copy would instead show "AdMob interstitial shown: stored-unit" and fail. In the spacing test, the state right after a1 with Amazon failing is never reached today. Now it must print "AdMob interstitial shown: a2". If the walk stopped at the first failure, LoadAndShow would return null there.

Every existing assertion stays with the same expected text: server-unit with its stored equality check, stored-unit with its Contains, the built-in unit, the k1, k1 and a1 sequence, and the final Null. The file header gains a parenthetical saying each server case starts its own listener. That keeps the header in line with how the first test now gets its server.

@@ -1,6 +1,7 @@
 /*
  * Checks where the ad manager gets its provider list and how it walks it. A local HttpListener
- * serves the settings, PlayerPrefs key "ad-settings" holds the stored copy, and the ad that was
+ * serves the settings (each server case starts its own on a free port and points
+ * WEB_REQUEST_HOST at it), PlayerPrefs key "ad-settings" holds the stored copy, and the ad that was
  * shown is read back from console output. Spacing between ads is tested by passing one manager to
  * LoadAndShow several times.
  */
@@ -61,8 +62,11 @@
         return null;
     }
 
-    [Fact]
-    public void SettingsComeFromServerElseStoredCopyElseBuiltIn()
+    /// <summary>
+    /// Starts a loopback server that answers the settings path with whatever body returns at the
+    /// time of each request, and points the settings request at it through WEB_REQUEST_HOST.
+    /// </summary>
+    static HttpListener StartSettingsServer(Func<string> body)
     {
         // Binding port 0 lets the OS pick a free loopback port, and the listener is stopped again
         // so HttpListener can take that port.
@@ -73,7 +77,6 @@
         var server = new HttpListener();
         server.Prefixes.Add(host);
         server.Start();
-        string body = SERVED;
         new Thread(() =>
         {
             while (server.IsListening)
@@ -81,19 +84,36 @@
                 try
                 {
                     var context = server.GetContext();
-                    // Any other path or query gets an empty body; body is read through the
-                    // captured variable, so later reassignments change the reply.
-                    byte[] bytes = Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery == "/adsettings?app=10phases-android" ? body : "");
+                    // Any other path or query gets an empty body; body is called per request, so
+                    // a lambda over a local sees later reassignments of that local.
+                    byte[] bytes = Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery == "/adsettings?app=10phases-android" ? body() : "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
                 catch (Exception) { return; }
             }
         }) { IsBackground = true }.Start();
-        try
-        {
-            // Points the settings request at the local server; it is cleared again in finally.
-            Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", host);
+        // Points the settings request at the local server; StopSettingsServer clears it again.
+        Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", host);
+        return server;
+    }
+
+    /// <summary>
+    /// Clears the host variable and closes a server from StartSettingsServer.
+    /// </summary>
+    static void StopSettingsServer(HttpListener server)
+    {
+        Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", null);
+        server.Close();
+    }
+
+    [Fact]
+    public void SettingsComeFromServerElseStoredCopyElseBuiltIn()
+    {
+        string body = SERVED;
+        var server = StartSettingsServer(() => body);
+        try
+        {
             PlayerPrefs.DeleteKey("ad-settings");
             Assert.Equal("AdMob interstitial shown: server-unit", LoadAndShow());
             Assert.Equal(SERVED, PlayerPrefs.GetString("ad-settings"));
@@ -105,14 +125,50 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", null);
-            server.Close();
+            StopSettingsServer(server);
         }
 
         // With the server gone, the host variable cleared and no stored copy, only the built-in
         // unit is left.
         PlayerPrefs.DeleteKey("ad-settings");
         Assert.Equal("AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_UNIT_ID_1", LoadAndShow());
+    }
+
+    [Fact]
+    public void ServerReplyWinsOverAndReplacesAnOlderStoredCopy()
+    {
+        var server = StartSettingsServer(() => SERVED);
+        try
+        {
+            // A stored copy is present, yet the good server reply must be used and stored.
+            PlayerPrefs.SetString("ad-settings", SERVED.Replace("server-unit", "stored-unit"));
+            Assert.Equal("AdMob interstitial shown: server-unit", LoadAndShow());
+            Assert.Equal(SERVED, PlayerPrefs.GetString("ad-settings"));
+        }
+        finally
+        {
+            StopSettingsServer(server);
+            PlayerPrefs.DeleteKey("ad-settings");
+        }
+    }
+
+    [Fact]
+    public void BadServerReplyWithoutStoredCopyFallsBackToBuiltIn()
+    {
+        var server = StartSettingsServer(() => "{ not json");
+        try
+        {
+            // The server answers, but with a body that cannot be read, and nothing is stored.
+            PlayerPrefs.DeleteKey("ad-settings");
+            Assert.Equal("AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_UNIT_ID_1", LoadAndShow());
+            // The broken reply must never become the stored copy.
+            Assert.DoesNotContain("not json", PlayerPrefs.GetString("ad-settings"));
+        }
+        finally
+        {
+            StopSettingsServer(server);
+            PlayerPrefs.DeleteKey("ad-settings");
+        }
     }
 
     [Fact]
@@ -133,6 +189,16 @@
             Assert.Equal("Amazon interstitial shown: k1", LoadAndShow(manager));
             EngineLoop.Run(spacing);
             Assert.Equal("AdMob interstitial shown: a1", LoadAndShow(manager));
+            // Right after a1 its spacing starts over, so the next working entry is shown again.
+            Assert.Equal("Amazon interstitial shown: k1", LoadAndShow(manager));
+            // With Amazon failing too, the walk goes past it to the last entry, which has no
+            // spacing of its own.
+            AmazonMobileAdsImpl.FailLoads = true;
+            Assert.Equal("AdMob interstitial shown: a2", LoadAndShow(manager));
+            AmazonMobileAdsImpl.FailLoads = false;
+            // Once the spacing has passed again, the first entry is back in front.
+            EngineLoop.Run(spacing);
+            Assert.Equal("AdMob interstitial shown: a1", LoadAndShow(manager));
 
             AmazonMobileAdsImpl.FailLoads = true;
             InterstitialAd.FailLoads = true;
